Server messages can carry several "#DateTimeUTC:<seconds>#" markers, but `JsonReply.FormatMessage` only converts the first one. It only accepts exactly ten digits. When the text after a marker is shorter than ten characters, it gives up on the whole message, so the pipes are not converted either.

`FormatMessage` should:
- convert every well-formed marker, whatever its digit count;
- leave malformed markers as they are;
- always turn pipes into spaces or newlines.

Users should never see raw separators or half-formatted status and error texts.

Today the helper checks whether the message contains "#DateTimeUTC:". It takes the position of the first occurrence plus 13 and always reads exactly ten characters with Substring. That one fixed read causes three separate faults.

First, only the first marker is handled. A second marker with a different number stays raw in the output. Second, a marker whose seconds are not exactly ten digits is never converted. For "at #DateTimeUTC:12345#|next", the ten characters read are "12345#|nex". TryParse fails, nothing is replaced, and the result is "at #DateTimeUTC:12345#" followed by a newline and "next". Third, if fewer than ten characters follow the prefix, Substring throws. The catch block only traces and returns the message, so the pipe replacement never runs. With pipe-to-space, "#DateTimeUTC:17|x" comes back with its pipe intact instead of as "#DateTimeUTC:17 x". The comment above the block describes these limits accurately, but they are not intended behaviour for display text.

The way the marker is written suggests the fix: it is closed by a '#'. I will scan for markers in a loop using an ordinal IndexOf, starting from a moving search position. For each marker I take everything up to the next '#' as the seconds.
- If that text parses as a long, the marker is replaced in place by the local time with the "f" pattern. The search then continues after the inserted text, so a date string can never be rescanned.
- If it does not parse, the search moves past the prefix and goes on to later markers.
- If no closing '#' exists, no closed marker can follow, so the loop stops.

None of these paths throw, so the pipe step after the block always runs. I considered keeping the ten-digit read and just looping it. That would still reject shorter or longer numbers and still throw on a short tail, so it only fixes one of the three faults.

Because the digit count is now open, the number may be far outside what DateTimeOffset supports. FromUnixTimeSeconds would then throw, and we would be back in the catch path with pipes unconverted. So I only accept values between DateTimeOffset.MinValue.ToUnixTimeSeconds() and DateTimeOffset.MaxValue.ToUnixTimeSeconds(). Anything outside that range is treated like a non-numeric marker and left as it is. The old code never needed this check, because ten digits can be at most 9999999999, which is well inside the range.

Well-formed ten-digit markers behave exactly as before. "since #DateTimeUTC:1700000000# ." still becomes "since " plus that instant formatted with "f" in local time, plus " .". That matches what the library tests already expect. Several identical markers were already replaced together by the old string Replace, and the loop gives the same result. Pipes are still replaced after the timestamp step, so a pipe inside a marker that stays unconverted still becomes a space or newline. The comments need updating to say all markers are handled: the inline comment, the summary that mentions only "9999999999", and the header that speaks of "a timestamp marker".

Tests should pin down:
- a message with two different markers, both converted;
- a five-digit marker converted to 1970-01-01 plus 12345 seconds;
- an unclosed marker followed by a pipe, where the pipe is still replaced;
- a non-numeric marker followed by a valid one, where only the second is converted;
- an out-of-range number such as twenty nines, left as is without an exception.

@@ -1,6 +1,6 @@
 /*
  * Base reply shape with a status code, message texts and an attached ServerResponse, plus a static
- * helper that turns a timestamp marker and pipe separators in server text into display text.
+ * helper that turns timestamp markers and pipe separators in server text into display text.
  */
 using System;
 using System.Diagnostics;
@@ -21,30 +21,43 @@
         }
 
         /// <summary>
-        /// replaces #DateTimeUTC:9999999999# with layouted local time
+        /// replaces every #DateTimeUTC:&lt;seconds&gt;# with layouted local time
         /// </summary>
         public static string FormatMessage(string message, bool replacePipeWithSpaceInsteadOfNewline)
         {
             if (string.IsNullOrWhiteSpace(message)) return message;
             try
             {
-                if (message.Contains("#DateTimeUTC:"))
+                // Every marker is handled: "#DateTimeUTC:1700000000#" becomes that instant in local
+                // time with the "f" pattern. The seconds run up to the next '#'. A marker that is
+                // not closed, does not hold a number or lies outside the DateTimeOffset range stays
+                // as it is; the other markers and the pipes are still converted.
+                const string marker = "#DateTimeUTC:";
+                int searchFrom = 0;
+                while (searchFrom < message.Length)
                 {
-                    // 13 is the length of the marker prefix. Exactly ten characters after it are
-                    // read, and only the first marker is handled: "#DateTimeUTC:1700000000#"
-                    // becomes that instant in local time with the "f" pattern. If fewer than ten
-                    // characters follow, Substring throws and the message is returned unchanged,
-                    // with its pipes not replaced either.
-                    int index = message.IndexOf("#DateTimeUTC:") + 13;
-                    string numberSeconds = message.Substring(index, 10);
-                    if (long.TryParse(numberSeconds, out var unix))
+                    int start = message.IndexOf(marker, searchFrom, StringComparison.Ordinal);
+                    if (start < 0) break;
+                    int numberStart = start + marker.Length;
+                    int end = message.IndexOf('#', numberStart);
+                    if (end < 0) break;
+                    string numberSeconds = message.Substring(numberStart, end - numberStart);
+                    if (long.TryParse(numberSeconds, out var unix)
+                        && unix >= DateTimeOffset.MinValue.ToUnixTimeSeconds()
+                        && unix <= DateTimeOffset.MaxValue.ToUnixTimeSeconds())
                     {
                         var dtLocal = DateTimeOffset.FromUnixTimeSeconds(unix);
-                        message = message.Replace("#DateTimeUTC:" + numberSeconds + "#", dtLocal.LocalDateTime.ToString("f"));
+                        string formatted = dtLocal.LocalDateTime.ToString("f");
+                        message = message.Substring(0, start) + formatted + message.Substring(end + 1);
+                        searchFrom = start + formatted.Length;
+                    }
+                    else
+                    {
+                        searchFrom = numberStart;
                     }
                 }
-                // Pipes are replaced only after the timestamp step, so a pipe inside a non-numeric
-                // marker is still converted.
+                // Pipes are replaced only after the timestamp step, so a pipe inside a marker that
+                // is left as it is still gets converted.
                 message = message.Replace("|", replacePipeWithSpaceInsteadOfNewline ? " " : Environment.NewLine);
                 return message;
             }
